When the exponentiation chart settings are transferred, values that can hardly give a visible line pass through in silence. A line that is switched on may have a period of zero, a fully transparent color or a width below one, and the only symptom is a chart line that is missing or looks wrong. Please make transferData leave a diagnostic in the application's trace output that says which line is affected and which value is suspect. Lines that are switched off should not be reported, and the transferred values must stay exactly as they are.

transferData copies whatever obj holds into the base class lists and then sets m_bVisible from obj.VisibleExponentiation. Nothing on the way looks at the values. The long-term width, for instance, goes straight from obj.LineWidthLongTerm into m_arrLineWidth, whether it is 1, 0 or -3. If the chart then lacks a line, nothing tells a bad setting from a drawing fault or from a line the user switched off.

Such values can get in easily. AssginStdSettingExp in ChartSettings fills an instance from an array of strings with Double.Parse and Int32.Parse, so any text that parses as a number is assigned. Colors have a trap of their own, because they are stored as signed ARGB integers. Opaque red is -65536, but somebody who writes plain RGB red into saved settings enters 16711680, which is 00FF0000 in hex. That has an alpha of 0, so it restores as a red that is completely transparent. The number looks reasonable, which is why I want the comment on the ARGB property to spell it out.

I put the check at the end of transferData and not in the property setters. A setter sees one value at a time, and while an instance is being filled the toggle and the period may not belong together yet. At transfer all values of obj are in place. Tracing after m_bVisible is set also means the lists are already complete when the message is written. A null obj still fails at the first property read, as the comment there says, long before the check.

Dumping ToString into the trace would be shorter, but it is a poor diagnostic. It writes 15 values in a fixed order, so the reader has to count positions, and it would do so for healthy settings too. I prefer one warning that names only the suspect values, with short, mid or long in front of each. Correcting the values is not an option either: the request is to report, and clamping a period would change what the chart gets.

The rules are deliberately narrow. A period is suspect when it is not at least 1 or when it is infinite. I write the first test as a negated comparison so that NaN is caught, since NaN fails every ordering comparison. A color is suspect when its alpha is 0, and a width when it is below 1. I call these suspect and not invalid, because a drawing library may still render width 0 as a hairline. Line styles are left out, as I have no sound basis here for saying which numbers are wrong. A line whose toggle is off is skipped altogether.

Take an obj with VisibleExponentiation true, the long line on, LineWidthLongTerm 0 and everything else sound. Today 0 is added to m_arrLineWidth and nothing is said. Afterwards 0 is still added, and the trace gets a warning with the text "cCharttdSettingExponentiation: suspect values with VisibleExponentiation=True; long width=0". If the short line is on and its color comes from 16711680, the transferred color is the same as now and the warning contains "short color=00FF0000". With -65536 the alpha is 255 and there is no color entry.

The visibility flag goes into the message because it is the other likely reason for a missing line, but it does not suppress the check. Periods are formatted with the invariant culture, so 0.5 reads the same on every machine. Trace calls only take effect where the TRACE symbol is defined; that is probably the case for this project, but it should be checked for release builds. If transferData runs often, the same warning repeats once per call, which I accept over keeping extra state.

A test can attach a TraceListener and pin down a few things: sound values write nothing, several bad values on one obj give a single warning naming each of them, NaN and infinity are reported, and the same bad values on a line that is off stay silent. It should also compare the transferred lists with the properties of obj, since the check must not alter them.

@@ -5,7 +5,10 @@
  * ARGB properties. transferData copies another instance's values into the base class lists in
  * short, mid, long order, and ToString flattens the same values into one delimited string. Both
  * constructors set m_iGUIID to the same identifier but start from different default colors.
+ * transferData also writes a trace warning when a switched-on line has suspect values.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -35,7 +38,8 @@
         /// <summary>
         /// ToArgb packs alpha, red, green and blue into one signed int, so opaque red (255,255,0,0)
         /// is saved as -65536. The setter rebuilds the color with FromArgb, which keeps the ARGB
-        /// value but not a known-color name.
+        /// value but not a known-color name. A plain RGB number such as 16711680 has alpha 0 and so
+        /// gives a fully transparent color, which transferData reports if the line is on.
         /// </summary>
         public int ColorShortTermRGB
         {
@@ -158,7 +162,7 @@
         /// <summary>
         /// Fills the base class lists from obj, not from this instance's fields, so obj may be
         /// another instance or this one. A null obj throws NullReferenceException at the first
-        /// property read.
+        /// property read. Suspect values are copied unchanged and then reported as a trace warning.
         /// </summary>
         public void transferData(cCharttdSettingExponentiation obj)
         {
@@ -188,6 +192,49 @@
 
             // Reads the flag of obj.
             m_bVisible = obj.VisibleExponentiation;
+
+            TraceSuspectLines(obj);
+        }
+
+        /// <summary>
+        /// Writes at most one trace warning, naming each suspect value of the switched-on lines.
+        /// </summary>
+        private static void TraceSuspectLines(cCharttdSettingExponentiation obj)
+        {
+            StringBuilder problems = new StringBuilder();
+            AppendSuspectValues(problems, "short", obj.ToggShortTerm, obj.ParamShortTerm, obj.ColorShortTerm, obj.LineWidthShortTerm);
+            AppendSuspectValues(problems, "mid", obj.ToggMidTerm, obj.ParamMidTerm, obj.ColorMidTerm, obj.LineWidthMidTerm);
+            AppendSuspectValues(problems, "long", obj.ToggLongTerm, obj.ParamLongTerm, obj.ColorLongTerm, obj.LineWidthLongTerm);
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning("cCharttdSettingExponentiation: suspect values with VisibleExponentiation={0}{1}",
+                    obj.VisibleExponentiation, problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the suspect values of one line; a line that is switched off adds nothing.
+        /// </summary>
+        private static void AppendSuspectValues(StringBuilder problems, string term, bool toggled, double period, Color color, int width)
+        {
+            if (!toggled)
+            {
+                return;
+            }
+            // The negated comparison is also true for NaN.
+            if (!(period >= 1) || double.IsInfinity(period))
+            {
+                problems.Append("; ").Append(term).Append(" period=").Append(period.ToString(CultureInfo.InvariantCulture));
+            }
+            if (color.A == 0)
+            {
+                problems.Append("; ").Append(term).Append(" color=").Append(color.ToArgb().ToString("X8"));
+            }
+            if (width < 1)
+            {
+                problems.Append("; ").Append(term).Append(" width=").Append(width);
+            }
         }
 
         /// <summary>
